A queued write empties the target file before it puts the new text in, so for the length of the write the previous contents are gone. A `DirtyRead` at that moment gets an empty string or incomplete text, and a process that stops midway leaves a damaged file behind. Let whoever creates a `FileAccessQueue` opt in to writes that keep the old contents in place until the new text is completely written, using a short-lived neighbouring file if needed. Readers that are still open should not get in the way. Queues that do not opt in must behave exactly as today.

The queued write task opens `Path` with `FileMode.Create`, and that truncates an existing file as soon as the stream opens. The text only arrives afterwards, through `writer.Write(writerstr)`. Between those two moments the old contents no longer exist and the new contents are not there yet. The comment above the task already says that the truncation happens just before the write, so the behaviour is known, but the class gives its owner no way to avoid it.

This matters because `DirtyRead` deliberately works outside the queue. Queue order protects a queued read from a queued write, but it does nothing for a direct read. Callers construct the queue with a path and `true`, and they pass the result of `DirtyRead` straight to `JsonConvert.DeserializeObject`. Empty or half-written text is therefore not harmless: at best it probably looks like a missing cache entry, and at worst it is JSON that cannot be parsed.

The comment in `DirtyRead` says that the write stream's `FileShare.Read` still allows the open during a write. That is only half of the sharing rule. `new StreamReader(Path)` itself opens with `FileShare.Read`, which does not tolerate a handle that already has write access. On Windows the open therefore fails with an `IOException`, and `DirtyRead` logs it and returns an empty string. Where sharing is only advisory, the open can succeed and see a truncated file. Either way the old value is lost to the reader, and the comment should say so.

Take a file that holds `{"Title":"Old"}` and a call to `Write` with `{"Title":"New"}`. Today, once the task has opened its `FileStream`, the file has length 0. A `DirtyRead` at that point gives an empty string, whether the open is refused or it reads the truncated file. If the process ends there, the 15 characters of the old value are gone for good.

With the option on, the same call first writes `{"Title":"New"}` to a second file next to `Path`. During that time `Path` still holds `{"Title":"Old"}`, and a `DirtyRead` returns exactly that. Only when the second file is complete and its stream is disposed does `File.Replace` put it in place of the old one. If the process ends before the swap, the old text survives and the only trace is a leftover temporary file.

I considered putting `DirtyRead` into the queue instead. Its summary promises reading at any time, so making it wait would break the one thing that sets it apart from `DeferredRead`. It would also do nothing for an interrupted write. Changing `FileMode.Create` to `FileMode.OpenOrCreate` and trimming the length afterwards is no better, because a reader could then see a mixture of new and old text. Writing elsewhere and swapping solves both the read and the interruption.

I make this a constructor option, `replaceOnWrite`, with a default of false, placed after `eagerDequeue`. Existing constructions with one or two arguments compile unchanged and keep the direct overwrite. The swap has side effects that an owner should accept knowingly: an extra file appears briefly in the directory, and the process must be allowed to create, rename and delete files there. The queue's owner decides this once, so a parameter on every `Write` call would be the wrong place for it.

The temporary file has to sit in the same directory as `Path`. A rename within one volume is cheap, whereas the system's temporary folder may be on another volume, where `File.Replace` does not work. The constructor already ensures that the directory exists. I append a new `Guid` and `.tmp` to the full path, so two overlapping writes never share a temporary file. This adds 37 characters to the path, which could matter for a path already close to a platform's length limit, and that is another reason to keep the option off by default.

`File.Replace` requires the destination to exist, so the first write to a new path needs a separate case. With no file at `Path`, `File.Exists` is false and `File.Move` gives the temporary file its final name. If another process creates the file between the check and the move, `File.Move` throws an `IOException`. The queued task then faults, just as it does today when its `FileStream` cannot be opened.

Cleaning up belongs in a `finally`. After a successful swap the temporary name no longer exists, and `File.Delete` does nothing for a missing file. After a failed write or a failed swap it removes the partial file, and the exception still leaves the task. By then the stream is already disposed, because the helper that writes the text closes it before it returns or throws. A process that is killed outright, or a `File.Delete` that itself fails, can still leave a temporary file behind.

The readers need attention too. On Windows, a handle opened with plain `FileShare.Read` prevents the file from being replaced, so a slow `DirtyRead` would make the swap fail. In the new mode every reader therefore opens with `FileShare.Read | FileShare.Delete`. This has to cover all three places: `DirtyRead`, the check in `EnqueueReadRequest` that opens the file before queueing, and the read inside the queued task. One helper, `OpenForReading`, keeps them consistent, and with the option off it returns the same `new StreamReader(Path)` as now.

The write side gets the same treatment. The body that opens the stream, sets `AutoFlush` and writes the text moves into `OverwriteFile`, which takes the target path. Both modes go through it, so the encoding, buffer size and sharing flags cannot drift apart, and the bytes that end up in the file are the same in either mode. `WriteText` decides whether the target is `Path` itself or the temporary file, and in the second case does the swap and the cleanup. The task still returns `string.Empty`, so whoever inspects a finished write message sees no difference.

I do not want to promise more than the platform does. `File.Replace` is not documented as free of any gap on every file system, so a `DirtyRead` could in theory still find no file for an instant; it then logs the `IOException` and returns an empty string, as it does today for a missing file. Nor do I force the data through to the physical disk before the swap, so the option protects against a process that stops, not against a power failure.

A test should create a queue with `eagerDequeue` and `replaceOnWrite` both true, write twice, and check that `DirtyRead` returns the second text and that the directory contains only the target file. That pins down the move, the replace and the cleanup. A second test should hold a reader open with `FileShare.Read | FileShare.Delete` during a write and check that the reader still gets the complete old text while a new `DirtyRead` gets the new one. A third should repeat the plain write with the option left out.

@@ -23,6 +23,11 @@
         /// one still waiting) runs before Write or DeferredRead returns.
         /// </summary>
         private bool _eagerDequeue;
+        /// <summary>
+        /// With replace on write, new text goes to a temporary file beside the path first, and that
+        /// file takes the place of the old one only once it is complete.
+        /// </summary>
+        private bool _replaceOnWrite;
         public string Path { get { return _path; } }
 
         /// <summary>
@@ -51,13 +56,17 @@
             /// </summary>
             /// <param name="path">The fully qualified path and file name to read and write to</param>
             /// <param name="eagerDequeue">When true, the queue is processed automatically when a new task is added</param>
-            public FileAccessQueue(string path, bool eagerDequeue = false)
+            /// <param name="replaceOnWrite">When true, a write keeps the previous contents in place until the new text
+            /// is completely written. This needs permission to create, rename and delete files in the directory of the
+            /// path. When false, the file is overwritten directly</param>
+            public FileAccessQueue(string path, bool eagerDequeue = false, bool replaceOnWrite = false)
         {
             _path = path;
             // The directory must exist before any FileStream with FileMode.Create is opened on the
             // path, or the write fails with an IOException.
             ValidateOrCreateDirectory();
             _eagerDequeue = eagerDequeue;
+            _replaceOnWrite = replaceOnWrite;
         }
 
         /// <summary>
@@ -80,9 +89,10 @@
         {
             try
             {
-                // Reads outside the queue, so it can interleave with a queued write; the write
-                // stream's FileShare.Read still allows this open while a write is in progress.
-                using (StreamReader reader = new StreamReader(Path))
+                // Reads outside the queue, so it can interleave with a queued write. With replace
+                // on write the previous contents are still there to read; otherwise the file can
+                // be locked or already truncated at that moment.
+                using (StreamReader reader = OpenForReading())
                 {
                     return await reader.ReadToEndAsync();
                 }
@@ -113,22 +123,13 @@
         {
             try
             {
-                // FileMode.Create truncates the file when the queued task opens it, just before
-                // it writes.
-                {
-                    // The task is created cold and is only started by Dequeue; it opens and
+                // The file is not touched here, only when the queued task runs.
+                {
+                    // The task is created cold and is only started by Dequeue; WriteText opens and
                     // disposes the stream itself.
                     Task<string> task = new Task<string>(() =>
                     {
-                        using (FileStream fs = new FileStream(Path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096, true))
-                        using (StreamWriter writer = new StreamWriter(fs) { AutoFlush = true })
-                        {
-                            // With AutoFlush set, each Write is pushed to the file at once, so nothing
-                            // is left buffered when the stream is disposed.
-                            fs.Position = 0;
-                            string writerstr = text;
-                            writer.Write(writerstr);
-                        }
+                        WriteText(text);
                         return string.Empty;
                     });
 
@@ -158,11 +159,11 @@
                 // Opening the file here throws FileNotFoundException, an IOException, when it does
                 // not exist; that is logged, nothing is queued and Guid.Empty is returned. The task
                 // opens the file again when Dequeue starts it.
-                new StreamReader(Path).Dispose();
+                OpenForReading().Dispose();
                 {
                     Task<string> task = new Task<string>(() =>
                     {
-                        using (StreamReader reader = new StreamReader(Path))
+                        using (StreamReader reader = OpenForReading())
                         {
                             return reader.ReadToEnd();
                         }
@@ -247,6 +248,70 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Opens the file for reading in a way that fits the write mode of this queue.
+        /// </summary>
+        private StreamReader OpenForReading()
+        {
+            if (!_replaceOnWrite)
+            {
+                return new StreamReader(Path);
+            }
+
+            // FileShare.Delete lets a write replace the file while this reader is still open; the
+            // reader then carries on with the previous contents.
+            return new StreamReader(new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete));
+        }
+
+        /// <summary>
+        /// Writes the text to the file, either directly or by way of a temporary file.
+        /// </summary>
+        private void WriteText(string text)
+        {
+            if (!_replaceOnWrite)
+            {
+                OverwriteFile(Path, text);
+                return;
+            }
+
+            // The temporary file is in the same directory, so the swap stays on one volume; the
+            // Guid keeps overlapping writes apart.
+            string temporaryPath = Path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                OverwriteFile(temporaryPath, text);
+
+                // File.Replace requires an existing destination, so the first write is a move.
+                if (File.Exists(Path))
+                {
+                    File.Replace(temporaryPath, Path, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, Path);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, as the temporary name is gone by then.
+                File.Delete(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Truncates or creates the target file and writes the text to it.
+        /// </summary>
+        private static void OverwriteFile(string targetPath, string text)
+        {
+            using (FileStream fs = new FileStream(targetPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, 4096, true))
+            using (StreamWriter writer = new StreamWriter(fs) { AutoFlush = true })
+            {
+                // With AutoFlush set, each Write is pushed to the file at once, so nothing
+                // is left buffered when the stream is disposed.
+                writer.Write(text);
+            }
+        }
+
         private void ValidateOrCreateDirectory()
         {
             // FileInfo does not touch the disk; Directory is null only for a root path, and Create
